Index sheet name patterns ignore their tokens: a pattern such as "X-{n}" comes back unchanged for every sheet, is reported as holding no tokens, and a mistyped token is never refused. Make patterns work. {n}, {nn} and {nnn} should give the sheet's position from 1, zero-padded to that many digits; {value} the sheet's own value; {align} the index orientation, Follow or North. Inserted text is upper-cased when capitals are requested. Pattern validation should reject unknown tokens and stray braces with a readable reason. Patterns without tokens, blank ones included, must keep working as they do now.

ApplyTokens promises names made from a pattern, but its body selects over the values and returns the pattern itself each time. The lambda receives each value and never reads it. The tokens, capitalize and naming arguments are not consulted either, and HadNoTokens is set to true whatever the pattern says. So the number of values decides how many names come back, and nothing about the values reaches the names.

The comment inside the method states the effect plainly: values "A" and "B" with the pattern "X-{n}" give "X-{n}" twice. Two sheets with one name is the opposite of what a pattern is for. The build-set dialog shows its "Sheet name" preview only when HadNoTokens is false, so with the flag always true that preview can never show a name, even for a pattern full of braces.

The same gap runs through the neighbouring members. The IndexTokens constructor takes an alignment and drops it, so there is nothing for an orientation token to read. Alignment returns null whether or not the index follows model space. ValidateIndexPattern says it throws ArgumentException with the reason, yet its body is empty, so "X-{nmu}" passes as easily as "X-{n}". Repairing the expansion alone would leave a token with no text and typing mistakes with no message, so I treat all of these as one piece of work.

For the syntax I keep the braces, because the existing example already writes {n}. I need a number, the value and the orientation, since those are the three things the method is handed or can count. The number comes in three widths, {n}, {nn} and {nnn}, which suits short and long sets without inventing a format language. Width is a minimum: position 12 under {n} is 12, and position 100 under {nn} is 100.

The obvious cheap route is a chain of string.Replace calls, one per token. I avoid it because each call rescans text that an earlier call inserted. If a value happens to be "{n}", replacing {value} first and {n} second would turn that value into a number. A single regular expression pass with an evaluator looks only at the pattern, so inserted text is final. It does need one more import, System.Text.RegularExpressions, which is part of the standard library.

The expression matches an opening brace, any run of characters that are not braces, and a closing brace. The recognised names sit in one array that both the expansion and the validation consult, so the two cannot disagree about what counts as a token, and the error text is built from the same array. Names are compared exactly, so {N} is not {n}; the refusal lists the accepted spellings, which makes the mistake easy to correct.

ApplyTokens itself should stay lenient. It is used for a live preview, where half-typed text is normal, and throwing there would be unpleasant. An unknown token therefore stays in the name exactly as written, and if the pattern holds no recognised token HadNoTokens remains true. That also means a saved pattern with some unrelated word in braces gives the same names and the same flag as before. Refusing such a pattern is the validator's job.

Take the pattern "X-{n}" with the values "A" and "B". Under the present lines the names are "X-{n}" and "X-{n}", with HadNoTokens true. Under the new ones they are "X-1" and "X-2", with HadNoTokens false. The pattern "{value}-{nn} {align}" with the single value "a", the North orientation and capitals requested currently returns itself; afterwards it gives "A-01 NORTH".

Capitals apply only to inserted text. Whoever types the literal part of a pattern has already chosen its case, and upper-casing it would also alter names from patterns with no tokens, which have to stay as they are. I use ToUpperInvariant so that the same project gives the same names under every system language. The naming argument stays unused: it carries a naming key, nothing in this method says how one should bear on an index sheet name, and I would rather state that in the summary than guess.

Validation has two refusals. The first is a complete brace group whose name is not recognised, which includes the empty "{}"; the message quotes the group and lists the tokens that work. The second is any brace left over once the complete groups are taken out, which covers "X-{n", "X}" and "{{n}}". A null or empty pattern passes, as it does today, and a pattern made only of spaces passes too, since it has no braces. I give the exception no parameter name, because the framework would append it to the message and the text is meant for a person.

The compatible corners deserve care. A null pattern still produces empty strings. A null values array still makes Select throw ArgumentNullException, because the names are still built by a Select over it. A null tokens argument is accepted today, so the orientation is read with a null-conditional and becomes an empty string; a null value becomes an empty string as well. The IndexTokens constructor keeps its signature and simply stores what it is given.

Alignment now answers "Follow" or "North" where it used to answer null. The dialog passes its result straight into IndexTokens, so that use gains exactly what it needs. The dialog also has a choice called _rbIndexNorth, which is where I take the second word from. If anything else tests this method for null it would notice, and that still has to be checked, though the method's only sensible purpose is probably to supply this text.

Two consequences fall to callers. Once HadNoTokens can be false, the preview reads the first name, so it must pass at least one value; it probably passes a sample, but I want that confirmed. And whatever calls ValidateIndexPattern can now really receive an ArgumentException, as the summary has always said. A pattern without {value} or a number token still gives every sheet the same name. I do not refuse that, since it is perfectly valid for a single index sheet.

Tests should pin the two examples above, the widths at positions 9, 10 and 100, and a value of "{n}" surviving untouched under "{value}". They should also check that "X-{foo}" comes back unchanged with HadNoTokens true while validation rejects it, that "X-{n" is rejected, and that null, empty and plain "Index" pass validation. One case with capitals on a pattern such as "idx {value}" should show the literal part keeping its lower case.

@@ -3,13 +3,14 @@
  * candidates and other string constants, mutable row and group types the dialog fills in, and the
  * status and action enums they use. The only state is in instances of the nested classes; the
  * static helpers keep none between calls. ApplyTokens turns a pattern and a list of values into
- * one name per value.
+ * one name per value, expanding the brace tokens that ValidateIndexPattern accepts.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace JalraTix.Tool
 {
@@ -45,6 +46,20 @@
         internal const string BackupRunTag = "pre-update";
         internal const string EdgeMarker = "|EDG|";
 
+        // 图名模板占位符
+        private const string TokenValue = "value";
+        private const string TokenAlign = "align";
+        /// <summary>
+        /// Every token an index sheet name pattern may hold, without its braces. The number tokens
+        /// are padded to as many digits as they have letters, so "nn" gives 01, 10 and 100.
+        /// </summary>
+        private static readonly string[] KnownTokens = { "n", "nn", "nnn", TokenValue, TokenAlign };
+        private static readonly Regex TokenPattern = new Regex(@"\{([^{}]*)\}");
+
+        // 索引图方向
+        private const string AlignFollow = "Follow";
+        private const string AlignNorth = "North";
+
         /// <summary>
         /// A plain property bag with no checks: string properties start null, ints 0, BuiltUtc null
         /// and Status NotBuilt, the enum's zero value.
@@ -152,7 +167,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public IndexTokens(string alignment)
             {
+                Alignment = alignment ?? "";
             }
+
+            /// <summary>
+            /// The text {align} gives; never null, a missing alignment is kept as an empty string.
+            /// </summary>
+            public string Alignment { get; }
         }
 
         /// <summary>The names a pattern gives, and whether it held no token at all.</summary>
@@ -174,22 +195,81 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ValidateIndexPattern(string pattern)
         {
-        }
-
-        /// <summary>One name per value; no token is expanded here, so each is the pattern itself.</summary>
+            // An empty pattern is allowed.
+            if (string.IsNullOrEmpty(pattern))
+                return;
+
+            foreach (Match match in TokenPattern.Matches(pattern))
+            {
+                if (!IsKnownToken(match.Groups[1].Value))
+                {
+                    string known = string.Join(", ", KnownTokens.Select(t => "{" + t + "}"));
+                    throw new ArgumentException($"{match.Value} is not a known token. Known tokens: {known}.");
+                }
+            }
+
+            string rest = TokenPattern.Replace(pattern, "");
+            if (rest.IndexOfAny(new[] { '{', '}' }) >= 0)
+                throw new ArgumentException("The pattern has a brace that is not part of a token.");
+        }
+
+        /// <summary>
+        /// One name per value, with the known tokens expanded. An unknown token stays as written and
+        /// does not count for HadNoTokens; naming has no effect on the names.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static IndexNames ApplyTokens(string pattern, IndexTokens tokens, string[] values, bool capitalize, string naming)
         {
-            // The result depends only on pattern and the number of values: values {"A","B"} with
-            // pattern "X-{n}" give ["X-{n}","X-{n}"], a null pattern gives empty strings, and a
-            // null values array makes Select throw ArgumentNullException.
-            return new IndexNames { Names = values.Select(v => pattern ?? "").ToList(), HadNoTokens = true };
+            // Values {"A","B"} with pattern "X-{n}" give ["X-1","X-2"], a null pattern gives empty
+            // strings, and a null values array makes Select throw ArgumentNullException.
+            string text = pattern ?? "";
+            bool hasToken = TokenPattern.Matches(text).Cast<Match>().Any(m => IsKnownToken(m.Groups[1].Value));
+            return new IndexNames
+            {
+                Names = values.Select((v, i) => ExpandPattern(text, tokens, v, i + 1, capitalize)).ToList(),
+                HadNoTokens = !hasToken
+            };
+        }
+
+        private static bool IsKnownToken(string name)
+        {
+            return Array.IndexOf(KnownTokens, name) >= 0;
+        }
+
+        /// <summary>
+        /// Expands one name in a single pass, so braces inside a value are never read as tokens.
+        /// Only inserted text is capitalized; the pattern's own text keeps its case.
+        /// </summary>
+        private static string ExpandPattern(string pattern, IndexTokens tokens, string value, int number, bool capitalize)
+        {
+            return TokenPattern.Replace(pattern, match =>
+            {
+                string name = match.Groups[1].Value;
+                if (!IsKnownToken(name))
+                    return match.Value;
+
+                string text;
+                switch (name)
+                {
+                    case TokenValue:
+                        text = value ?? "";
+                        break;
+                    case TokenAlign:
+                        text = tokens?.Alignment ?? "";
+                        break;
+                    default:
+                        // Only the number tokens are left.
+                        text = number.ToString("D" + name.Length);
+                        break;
+                }
+                return capitalize ? text.ToUpperInvariant() : text;
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string Alignment(bool followModelSpace)
         {
-            return null;
+            return followModelSpace ? AlignFollow : AlignNorth;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
